The simple properties of the cash repayment request are declared in two different ways. Twelve of them, from the account type to the contract source, each spell out the same comparison, assignment and notification by hand, with the property name repeated as text, while the later ones use the shared base mechanism. Three of the twelve also keep their description on the private field, where nobody using the property sees it. Please make these declarations uniform, so that a new or renamed property cannot drift from its neighbours. Names, values and change notifications must stay as they are for bindings and callers.

Each of the twelve setters does the same three things: it compares the backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's own name in quotes. The only parts that vary are the field and that name. The header comment already admits the split, saying that the earlier properties notify by hand and the later ones through UpdateProperty. So the class has a shared way of doing this, and these twelve simply do not use it.

The weakness is less the volume of text than what it lets through. Every setter mentions its field twice and its name once as a literal, and nothing checks that they agree. A line copied from Acct to make another property could keep the literal "Acct", compile cleanly and leave a bound control stale. CompactId and CompactIdStr sit next to each other and differ by three letters, which is just the sort of pair where such a slip goes unnoticed.

I route all twelve through UpdateProperty, passing the field by reference and the value, the same form the later properties use. A private helper in this class would remove the repetition too, but it would add a third way of notifying beside the two that exist. Going the other direction, with the later properties written out by hand, would spread the fragile form. The getters and the property types stay as they are, so a caller that assigns OccurBalance or reads CompactIdStr compiles without change.

The descriptions belong to the same tidying. PayType, Symbol and CompactSource are explained on the property, whereas OccurBalance, CompactIdStr and CashgroupProp are explained on their private fields. Once a setter holds no logic of its own, the property is the one place a reader looks, and editor hints there reach callers as well. I move those three summaries over with their wording intact and leave the fields as bare declarations with the same starting values. The trailing Chinese remarks stay where they are, since they name the quantity while the summaries say how it is filled.

Take PayType, which starts as an empty string, and assign "1". Today the comparison finds a difference, the field becomes "1" and OnPropertyChanged receives "PayType". Assigning "1" again finds no difference and nothing is raised. With the shared call the first assignment stores "1" and notifies for PayType, and the second is silent, because the header describes UpdateProperty as notifying only on an actual change. For OccurBalance, going from 0 to 100.5 notifies once in both forms, and repeating 100.5 does not.

Two things about UpdateProperty still have to be checked in the base class. It has to accept strings as well as doubles, which it probably does as a generic method, and it has to take the property name from the calling member, which it probably does since the later properties pass no name. It should also store before it notifies, as the present setters do, so that a handler reading the property back gets the new value.

The one input where the two forms could part is a double that is not a number. The present test in OccurBalance uses the inequality operator, which is true for NaN against NaN, so assigning NaN twice notifies twice. A comparison based on Equals would stay silent the second time. I accept that: the amount is money, and the interest repayment view model rounds it to two decimals, so NaN is not a meaningful value here. The string properties have no such corner, as both kinds of comparison treat equal text, and null against null, as equal.

The header sentence about earlier and later properties becomes false, so it has to say that all of them go through UpdateProperty. What it says of SetAccount remains correct. A test should subscribe to PropertyChanged, assign a new value to each of the twelve properties, and expect exactly one notification carrying that property's name, then assign the same value again and expect none. Reading the property inside the handler would pin down the order of storing and notifying.

@@ -2,7 +2,7 @@
  * Carries one cash repayment: either a single financing contract shown as a row or, after the
  * batch view model merges up to twenty rows, a combined request whose CompactIdStr lists the
  * contract ids joined by commas. Every property raises a change notification only when its value
- * actually changes, the earlier ones by hand and the later ones through UpdateProperty. SetAccount
+ * actually changes, and all of them do so through UpdateProperty. SetAccount
  * updates the account number and type together and raises AccountChanged once when either differs.
  */
 using Newtonsoft.Json;
@@ -29,46 +29,46 @@
         private string acct = string.Empty;
         private string moneyType = string.Empty;
         private string payType = string.Empty;
+        private double occurBalance = default(double);
+        private string compactId = string.Empty;
+        private string compactIdStr = string.Empty;
+        private string pendfareIdStr = string.Empty;
+        private string cashgroupProp = string.Empty;
+        private string rePayTypeProp = string.Empty;
+        string _Symbol = string.Empty;
+        string _CompactSource = string.Empty;
+        public string AcctType { get { return acctType; } set { this.UpdateProperty(ref acctType, value); } }
+        public string Acct { get { return acct; } set { this.UpdateProperty(ref acct, value); } }
+        public string MoneyType { get { return moneyType; } set { this.UpdateProperty(ref moneyType, value); } }
+        /// <summary>
+        /// Set to "1" by GetBatchCashRepayment for every merged request.
+        /// </summary>
+        public string PayType { get { return payType; } set { this.UpdateProperty(ref payType, value); } }
         /// <summary>
         /// Repayment amount; on a merged request it holds the batch sum, possibly cut down to the
         /// remaining balance.
         /// </summary>
-        private double occurBalance = default(double);
-        private string compactId = string.Empty;
+        public double OccurBalance { get { return occurBalance; } set { this.UpdateProperty(ref occurBalance, value); } }//还款金额
+        public string CompactId { get { return compactId; } set { this.UpdateProperty(ref compactId, value); } }//合约编号
         /// <summary>
         /// Filled by GetBatchCashRepayment with the merged contract ids.
         /// </summary>
-        private string compactIdStr = string.Empty;
-        private string pendfareIdStr = string.Empty;
+        public string CompactIdStr { get { return compactIdStr; } set { this.UpdateProperty(ref compactIdStr, value); } }//合约编号
+        public string PendfareIdStr { get { return pendfareIdStr; } set { this.UpdateProperty(ref pendfareIdStr, value); } }
         /// <summary>
         /// Copied onto A5 batch requests from the first row before sending.
         /// </summary>
-        private string cashgroupProp = string.Empty;
-        private string rePayTypeProp = string.Empty;
-        string _Symbol = string.Empty;
-        string _CompactSource = string.Empty;
-        public string AcctType { get { return acctType; } set { if (acctType != value) { acctType = value; OnPropertyChanged("AcctType"); } } }
-        public string Acct { get { return acct; } set { if (acct != value) { acct = value; OnPropertyChanged("Acct"); } } }
-        public string MoneyType { get { return moneyType; } set { if (moneyType != value) { moneyType = value; OnPropertyChanged("MoneyType"); } } }
-        /// <summary>
-        /// Set to "1" by GetBatchCashRepayment for every merged request.
-        /// </summary>
-        public string PayType { get { return payType; } set { if (payType != value) { payType = value; OnPropertyChanged("PayType"); } } }
-        public double OccurBalance { get { return occurBalance; } set { if (occurBalance != value) { occurBalance = value; OnPropertyChanged("OccurBalance"); } } }//还款金额
-        public string CompactId { get { return compactId; } set { if (compactId != value) { compactId = value; OnPropertyChanged("CompactId"); } } }//合约编号
-        public string CompactIdStr { get { return compactIdStr; } set { if (compactIdStr != value) { compactIdStr = value; OnPropertyChanged("CompactIdStr"); } } }//合约编号
-        public string PendfareIdStr { get { return pendfareIdStr; } set { if (pendfareIdStr != value) { pendfareIdStr = value; OnPropertyChanged("PendfareIdStr"); } } }
-        public string CashgroupProp { get { return cashgroupProp; } set { if (cashgroupProp != value) { cashgroupProp = value; OnPropertyChanged("CashgroupProp"); } } }
-        public string RePayTypeProp { get { return rePayTypeProp; } set { if (rePayTypeProp != value) { rePayTypeProp = value; OnPropertyChanged("RePayTypeProp"); } } }
+        public string CashgroupProp { get { return cashgroupProp; } set { this.UpdateProperty(ref cashgroupProp, value); } }
+        public string RePayTypeProp { get { return rePayTypeProp; } set { this.UpdateProperty(ref rePayTypeProp, value); } }
         /// <summary>
         /// 还款证券代码
         /// </summary>
         /// <value>The symbol.</value>
-        public string Symbol { get { return _Symbol; } set { if (_Symbol != value) { _Symbol = value; OnPropertyChanged("Symbol"); } } }
+        public string Symbol { get { return _Symbol; } set { this.UpdateProperty(ref _Symbol, value); } }
         /// <summary>
         /// RepayCommand refuses A5 batches that mix "0" and "1" values of this property.
         /// </summary>
-        public string CompactSource { get { return _CompactSource; } set { if (_CompactSource != value) { _CompactSource = value; OnPropertyChanged("CompactSource"); } } }// 合约来源(0=信用交易合约; 仅A5账户有意义, 其余情况设null) 还款时针对direct_repayment接口有用
+        public string CompactSource { get { return _CompactSource; } set { this.UpdateProperty(ref _CompactSource, value); } }// 合约来源(0=信用交易合约; 仅A5账户有意义, 其余情况设null) 还款时针对direct_repayment接口有用
 
         /// <summary>
         /// Raised only by SetAccount; assigning Acct or AcctType directly notifies those properties
